The node properties dialog opens with the node's current values filled in, but once a field is typed over, or the selector replaces the identifier, the old value is gone from view. The only way back is to cancel and lose every other entry too, and nothing shows which fields differ from what was there at the start. Let the user see at a glance which fields have changed, and return all of them to their opening values without leaving the dialog. Both forms of the dialog need this, and what callers read back must stay as it is.

The dialog is a short-lived form over a node's existing data. The constructor writes the incoming values into the controls, for example `JianNoTextBox.Text = fbfxId` and `FenXiangIdTextBox.Text = fenXiangId`, and pre-selects the type through `BindTypeCombobox(infoType)`. From then on the controls are the only place where those values live. Nothing among the class's fields keeps a second copy, so the first keystroke overwrites the only record of what the node had.

That matters most for the identifier, because it can change in two ways: by typing, or by the picture box, which opens `FbfxSelectDialog` and copies back its pick. A wrong pick replaces a whole code at once, and the user can hardly be expected to remember the previous one. Cancelling does recover it, but also throws away a name or a type that was changed correctly in the same sitting.

Take a node opened with the identifier "010101" and a FenXiang ID of "A7". The user corrects the ID to "A8" and then picks "010203" by mistake. Today the dialog shows "010203" and "A8" with no trace of "010101", and no sign that either field was touched. With the new behaviour the labels of both fields turn orange-red, a restore button becomes available, and pressing it puts "010101" and "A7" back, turns the labels back to normal and disables the button again.

The missing piece is a snapshot of the opening state. I take it at the end of the full constructor, once every control is filled. If the shorter constructor chains to the full one, as the header comment says, both forms get the snapshot from a single call and the shorter one needs nothing of its own.

I read the snapshot from the controls and not from the constructor arguments. A text box given a null text hands back an empty string, so a null `fenXiangId` compared directly with `FenXiangIdTextBox.Text` would count as changed before the user does anything. Reading the text back gives an empty string on both sides, and the dialog opens with no marks and the button disabled.

For the type I keep the selected index, not the `InfoType` value. The list is bound once and its order does not move while the dialog is open, so the index identifies the opening choice exactly. Calling `BindTypeCombobox` again on restore is the other obvious route, but it rebuilds the list to change one selection, and it may raise selection events while nothing is selected. The index also copes with an opening value that has no entry in the list, since restoring to no selection is an ordinary index assignment.

Change detection is one method that compares all four controls with the snapshot, colours the four labels and sets the button's enabled state. Every change event leads to it. A flag set on the first keystroke would be shorter, but it would stay set after the user types the old value back by hand. With a comparison, changing "010101" to "01010" and then adding the "1" again returns the label to normal and disables the button, which is the truthful answer.

I attach the change handlers only after the snapshot is taken. If they were attached while the controls are being created, filling them would run the comparison against a snapshot that is still empty. It would do no lasting harm, but it would make correctness depend on a later refresh. Attaching afterwards, followed by one explicit refresh, makes the starting state plain. Because the handlers listen to the text and the selection, a pick copied in from the selector is noticed just like typing.

The comparison is on the exact text, case and spaces included. Callers get trimmed values, so a trailing space after "010101" marks the field although the value read back would still be "010101". I accept that: the mark describes what stands in the box, and the button should be able to remove a stray space as well. Trimming both sides would leave a visible difference that the dialog denies and offers no way to undo.

To return a label to its normal colour I assign `Color.Empty` and not a fixed system colour. That makes the label inherit from its parent again, so if the base dialog sets a text colour, an unchanged label looks exactly as it does now. The labels have no colour of their own in anything I rely on here, though it is worth a quick look at the form to confirm.

Focus needs a little care. The button is enabled only while something differs, so it disables itself during its own click, as soon as the last field matches again. A focused control that becomes disabled makes the framework pick another one, and that choice could be awkward in a dialog where Enter submits. So I move the focus first, to the name box, or to the identifier box when the name is read-only. In both cases the user lands in a field that can be edited.

In the short form, the type and FenXiang ID rows are hidden and the name cannot be edited. The hidden controls still take part in the comparison, but the user has no way to alter them, so only the identifier can light up the button. Restoring writes the same values back into the others, which changes nothing. That is why the feature needs no separate mode and no knowledge of which constructor ran.

The restore button sits at the left of the bottom row, apart from the confirm and cancel buttons, so that it is not hit by accident. It gets tab index 15, after the 14 used by `label3`, which leaves the present tab order alone. Its click handler never touches `DialogResult`, so the dialog stays open. No public member is added, and callers construct the dialog and read its results just as before; an OK after a restore simply hands back the opening values.

A test on an STA thread should pin down a few things: opening with a null FenXiang ID leaves the button disabled; changing each of the four fields marks only its own label and enables the button; typing the old value back disables it again; and a click restores all fields without setting a result. By hand I would check both forms for layout, and how Enter behaves while the restore button has focus, since the base dialog probably handles that key before the button does.

@@ -5,7 +5,9 @@
  * button and the overridden EnterHandler both set DialogResult to OK, and the cancel button closes
  * with Cancel through its own DialogResult. The picture box opens FbfxSelectDialog beside this one
  * and copies back its pick. The shorter constructor chains to the full one, then hides the type
- * and FenXiang ID rows.
+ * and FenXiang ID rows. The values shown at opening are remembered: the label of every field that
+ * differs from them is coloured, and the restore button puts all of them back without closing the
+ * dialog.
  */
 using NY.Common.Bus;
 using NY.Common.Delegates;
@@ -43,7 +45,22 @@
         private PictureBox JianNoSelectPictureBox;
         private TextBox FenXiangIdTextBox;
         private Label label3;
+        private Button ResetButton;
         private IContainer components = null;
+
+        /// <summary>
+        /// Text colour of the label beside a field that differs from its opening value.
+        /// </summary>
+        private static readonly Color ChangedLabelColor = Color.OrangeRed;
+
+        /// <summary>
+        /// What the controls held when the dialog was opened. The type is kept as the index in the
+        /// drop-down, whose list is bound only once.
+        /// </summary>
+        private string _openingName;
+        private string _openingFbfxId;
+        private int _openingTypeIndex;
+        private string _openingFenXiangId;
 
         public EditNodeDialog(ICommandSender commandSender, 
                               IEventPublisher eventPublisher, 
@@ -64,6 +81,8 @@
             // Pre-selects the drop-down entry whose Tag equals infoType.
             BindTypeCombobox(infoType);
             FenXiangIdTextBox.Text = fenXiangId;
+            // Must stay last, because it takes the values from the filled controls.
+            RememberOpeningValues();
         }
 
         /// <summary>
@@ -98,6 +117,73 @@
             // text and the enum value kept in Tag.
             var items = ComboBoxItem<InfoType>.CreateList(EnumUtils.GetEnumList<InfoType>(), item => EnumUtils.GetDisplay(item));
             ComboBoxUtils.BindList(TypeComboBox, items, item => item.Tag == selectedItem);
+        }
+
+        /// <summary>
+        /// Stores the values the user starts from and begins to watch the fields for changes.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            // Read back from the controls instead of the constructor arguments, because a text box
+            // turns a null text into an empty string.
+            _openingName = NameTextBox.Text;
+            _openingFbfxId = JianNoTextBox.Text;
+            _openingTypeIndex = TypeComboBox.SelectedIndex;
+            _openingFenXiangId = FenXiangIdTextBox.Text;
+
+            // Attached only now, so that filling the controls does not count as a change.
+            NameTextBox.TextChanged += new EventHandler(Field_Changed);
+            JianNoTextBox.TextChanged += new EventHandler(Field_Changed);
+            TypeComboBox.SelectedIndexChanged += new EventHandler(Field_Changed);
+            FenXiangIdTextBox.TextChanged += new EventHandler(Field_Changed);
+
+            RefreshChangeMarks();
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            RefreshChangeMarks();
+        }
+
+        /// <summary>
+        /// Compares every field with its opening value, so typing the old value back by hand also
+        /// clears the mark. The exact text counts here, although the Return* properties trim it.
+        /// </summary>
+        private void RefreshChangeMarks()
+        {
+            bool nameChanged = NameTextBox.Text != _openingName;
+            bool fbfxIdChanged = JianNoTextBox.Text != _openingFbfxId;
+            bool typeChanged = TypeComboBox.SelectedIndex != _openingTypeIndex;
+            bool fenXiangIdChanged = FenXiangIdTextBox.Text != _openingFenXiangId;
+
+            MarkLabel(label1, nameChanged);
+            MarkLabel(label7, fbfxIdChanged);
+            MarkLabel(label2, typeChanged);
+            MarkLabel(label3, fenXiangIdChanged);
+
+            ResetButton.Enabled = nameChanged || fbfxIdChanged || typeChanged || fenXiangIdChanged;
+        }
+
+        private static void MarkLabel(Label label, bool changed)
+        {
+            // Color.Empty makes the label inherit the colour of its parent again.
+            label.ForeColor = changed ? ChangedLabelColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Puts all opening values back. DialogResult is not set, so the dialog stays open.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            // The button disables itself once the last field matches again, so the focus moves
+            // to an editable box first.
+            (NameTextBox.ReadOnly ? JianNoTextBox : NameTextBox).Focus();
+
+            // Each assignment raises the change event, which refreshes the marks.
+            NameTextBox.Text = _openingName;
+            JianNoTextBox.Text = _openingFbfxId;
+            TypeComboBox.SelectedIndex = _openingTypeIndex;
+            FenXiangIdTextBox.Text = _openingFenXiangId;
         }
 
         private void SubmitButton_Click(object sender, EventArgs e)
@@ -187,6 +273,7 @@
             label1 = new Label();
             FenXiangIdTextBox = new TextBox();
             label3 = new Label();
+            ResetButton = new Button();
             ((ISupportInitialize)JianNoSelectPictureBox).BeginInit();
             SuspendLayout();
             // 
@@ -292,6 +379,18 @@
             label3.TabIndex = 14;
             label3.Text = "公共项ID：";
             // 
+            // ResetButton
+            // 
+            ResetButton.BackColor = SystemColors.Control;
+            ResetButton.FlatStyle = FlatStyle.Popup;
+            ResetButton.Location = new Point(8, 101);
+            ResetButton.Name = "ResetButton";
+            ResetButton.Size = new Size(75, 25);
+            ResetButton.TabIndex = 15;
+            ResetButton.Text = "还原";
+            ResetButton.UseVisualStyleBackColor = false;
+            ResetButton.Click += new EventHandler(ResetButton_Click);
+            // 
             // EditNodeDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -300,6 +399,7 @@
             ClientSize = new Size(374, 152);
             Controls.Add(FenXiangIdTextBox);
             Controls.Add(label3);
+            Controls.Add(ResetButton);
             Controls.Add(JianNoSelectPictureBox);
             Controls.Add(JianNoTextBox);
             Controls.Add(label7);
